Every shot of the sweets launcher rolls item-or-heart and left-or-right from scratch. At an item share of 0.16 a whole round can pass with hardly any items, or deliver several back to back, and sweets can keep flying to the same side. Two rounds with identical settings can therefore differ wildly in fairness.

Within each round, items should track the configured share closely while staying unpredictable, and long runs to one side should be prevented, with a limit designers can adjust or switch off. Code outside the launcher should also be able to read how many sweets and items the current round has launched.

The launcher makes two random choices per shot for kind and direction, and both are memoryless. The kind comes from comparing `UnityEngine.Random.value` with `itemAppearanceProbability`, and the direction from `new[] { -1, 1 }.PickRandom ()`. Neither line knows what the previous shot did. Over thousands of shots that is fair, but a round is short and the player only experiences the round.

The arithmetic shows how loose this is. At the default of 0.16, the chance that twenty shots in a row are all hearts is 0.84 to the twentieth power, roughly three percent. A three percent chance of no item at all in twenty shots is a lot for a mini-game where the item is the special sweet. The opposite case, three or four items in succession, is equally open. The configured number describes an average that a single round has no obligation to meet.

The round sets `itemAppearanceProbability` from its settings before it starts shooting, so the value is clearly meant as a tuning knob. I want to keep its meaning as a share and make each round honour it, so the field keeps its name, range and default. What changes is how the share is turned into a sequence of shots.

The simplest fix would be a drought counter on top of the present roll: after so many hearts, force an item. I decide against it because forced items come in addition to rolled ones, so the real share drifts above the configured one, and by an amount that depends on the counter. A shuffled bag keeps the share, but 0.16 is not one over a whole number, so the bag would need either a rounded share or an awkward size such as twenty-five shots with four items, and within a bag that long the items can still clump.

Instead I accumulate the share. Each shot adds the probability to a running sum, which is then the number of items the round ought to have launched. The first item has a threshold drawn uniformly between 0 and 1, the second between 1 and 2, and so on, and a shot becomes an item when the sum reaches the pending threshold. Every whole unit of the sum owes exactly one item, and where it falls inside that unit stays random.

Take 0.16 with a first threshold of 0.40. The first two shots bring the sum to 0.16 and 0.32 and give hearts; the third brings it to 0.48 and gives an item. If the next draw is 0.25, the threshold is 1.25, and the sum passes it at 1.28 on the eighth shot. Under the present line, shots three and eight are items only if their own rolls happen to be 0.16 or lower, whatever came before.

The bounds that follow are what make this worth doing. After twenty shots the sum is 3.2, so three or four items have come out, where today any count from none to twenty is possible. The first item arrives by the seventh shot, because the sum is then 1.12 and no first threshold exceeds 1. Two items in succession can still happen when one lands late in its unit and the next early, but three cannot at this share, which keeps some surprise without the extremes.

The ends of the range need care. At a probability of 1 the sum after each shot is a whole number at least as large as the pending threshold, so every shot is an item, as now. At 0 the sum never moves and every shot is a heart, apart from the vanishing case of a random value of exactly 0, which the present `<=` comparison also counts as an item. When two thresholds fall inside one step of the sum, the second simply remains reached and the following shot pays it out, so no item is lost.

Because the sum is built from the field at the moment of each shot, changing `itemAppearanceProbability` in the middle of a round works naturally: later shots accumulate at the new rate. A precomputed list of kinds would go stale there, and it would also need to know how many shots the round will have, which the loop does not know, since it runs until `stopRequested` is set.

Direction needs a different treatment. Applying the same unit scheme at one half would put one left and one right into every pair of shots, so an attentive player could often tell where the next sweet goes. I keep the random pick and only turn it round when the last `sameSideStreakMax` shots all went the same way. The rule treats both sides alike, so neither is favoured. With the default of 3, three picks of 1 followed by a fourth pick of 1 send the fourth sweet to -1, where the present code would send it to 1 again.

That limit is a matter of taste, so it becomes a public field next to the item probability, and 0 turns it off and restores independent picks. Launchers that already exist in scenes have no stored value for it, so they should take the initial value of 3. That is a deliberate change in feel. The force magnitudes are still drawn between `xForceMin` and `xForceMax`, and between `yForceMin` and `yForceMax`.

The memory belongs to one run of the loop, not to the component. I create the plan as a local in `_StartShooting` and hand it to `Shoot`, so a new round cannot inherit a half-filled sum or a side streak from the last one, and there is no reset to forget. The plan holds a reference to the shooter so that it reads the current field values on each draw.

A share that promises to be kept should be checkable, so the shooter also exposes `ShotCount` and `ShotItemCount`. They return to zero when a run starts and go up just before `Shooted` is raised, so a handler that reads them already sees its own sweet included. The round subscribes to that event, and its handler signature is unaffected, as are the calls that start and stop the shooting.

A test should drive many runs and pin the bounds, not particular sequences. At 0.16 every run must hold three or four items after twenty shots and at least one after seven; at 1 every shot must be an item. With a limit of 3 no side may appear four times running, and with 0 longer runs must be possible. Comparing `ShotItemCount` with the number of item sweets received through `Shooted` covers the counters, and starting a second run should show both begin at zero again.

@@ -1,6 +1,8 @@
 /*
  * Spawns sweets from a pool and launches them into the game field at random intervals. The round
  * copies its item sprite, minimum interval and item probability into the public fields.
+ * Each run of the loop draws the kind and side of its shots from its own ShotPlan, which keeps the
+ * number of items close to the configured share and limits how many shots in a row go to one side.
  * StartShooting then repeats three steps: shoot, replay the launcher sprite stretched to the
  * interval, and wait. After each wait it shrinks the mean interval toward intervalMin.
  * StopShooting only sets a flag, so the loop ends after the current wait and restores the sprite's
@@ -63,9 +65,14 @@
 	public float intervalStdDev = 0.5f;
 	/// <summary>
 	/// 特別なお菓子の出現率です。
+	/// Each round keeps close to this share; the shots are not rolled independently.
 	/// </summary>
 	[Range(0, 1)]
 	public float itemAppearanceProbability = 0.16f;
+	/// <summary>
+	/// Most shots in a row that may go to the same side. 0 turns the limit off.
+	/// </summary>
+	public int sameSideStreakMax = 3;
 	
 	public float heartScale = 0.5f;
 
@@ -84,6 +91,16 @@
 	public Sprite ShotItemSprite { get; set; }
 
 	public float ShootingIntervalMean { get; private set; }
+
+	/// <summary>
+	/// Number of sweets launched since shooting last started.
+	/// </summary>
+	public int ShotCount { get; private set; }
+
+	/// <summary>
+	/// How many of the <see cref="ShotCount"/> sweets were items.
+	/// </summary>
+	public int ShotItemCount { get; private set; }
 	
 	#region unity messages
 	void Awake ()
@@ -107,6 +124,10 @@
 	IEnumerator _StartShooting ()
 	{
 		ShootingIntervalMean = intervalInitialMean;
+		ShotCount = 0;
+		ShotItemCount = 0;
+		// A new plan for every run, so that nothing carries over from the previous round.
+		var plan = new ShotPlan (this);
 		// Seconds one play of the launcher animation takes at normal speed.
 		float animTime = (sprite.EndFrame - sprite.StartFrame) / sprite.Animation.FPS;
 		float originalAnimFrame = sprite.AnimFrame;
@@ -114,7 +135,7 @@
 		while (!stopRequested)
 		{
 			// 判定の都合上 Shot を先にする
-			Shoot ();
+			Shoot (plan);
 
 			sprite.ResetAnimationStatus ();
 			sprite.PlayCount = 1;
@@ -142,14 +163,16 @@
 		stopRequested = true;
 	}
 
-	private void Shoot ()
+	/// <summary>
+	/// Launches one sweet of the kind and to the side that the plan draws next.
+	/// </summary>
+	private void Shoot (ShotPlan plan)
 	{
 		var sweet = (SweetsCatchGameSweet)sweetsPool.Get ();
 		sweet.transform.parent = field;
 		SE9UnityTools.ResetTransform (sweet.transform);
 
-		// Example: with probability 0.16, a roll of 0.10 gives an item and 0.50 gives a heart.
-		var type = UnityEngine.Random.value <= itemAppearanceProbability ? SweetType.Item : SweetType.Heart;
+		var type = plan.NextType ();
 
 		ISpriteImage si = type == SweetType.Item ? (ISpriteImage)ShotItemSprite : heartSpriteImage;
 		float scale = type == SweetType.Item ? 1.0f : heartScale;
@@ -163,17 +186,80 @@
 		viewPoint.z = 0;
 		sweet.transform.position = viewPoint;
 		
-		// Random left or right direction with a magnitude between xForceMin and xForceMax.
-		float fx = new[] { -1, 1 }.PickRandom () * UnityEngine.Random.Range(xForceMin, xForceMax);
+		// The plan gives the direction as -1 or 1; the magnitude is between xForceMin and xForceMax.
+		float fx = plan.NextSide () * UnityEngine.Random.Range(xForceMin, xForceMax);
 		float fy = UnityEngine.Random.Range(yForceMin, yForceMax);
 		sweet.rigidbody.AddForce (new Vector3 (fx, fy));
 		
 		// Lets the sweet start its launch tween and tap delay before listeners hear of the shot.
 		sweet.SendMessage ("OnShooted");
+		// Counted before the event, so that listeners see totals that include this sweet.
+		ShotCount++;
+		if (type == SweetType.Item)
+			ShotItemCount++;
 		if (Shooted != null)
 			Shooted (this, sweet);
 	}
 
+	/// <summary>
+	/// Draws the kind and the side of each shot for one run of the shooting loop. It remembers the
+	/// earlier shots of the run, so that chance cannot starve or flood a round with items.
+	/// </summary>
+	private class ShotPlan
+	{
+		private readonly SweetsCatchGameShooter shooter;
+		/// <summary>
+		/// Sum of the item probability over all shots drawn so far, that is, the number of items
+		/// the run should have launched by now.
+		/// </summary>
+		private float itemShare;
+		/// <summary>
+		/// The next item is due when <see cref="itemShare"/> reaches this value.
+		/// </summary>
+		private float nextItemAt;
+		private int itemsDrawn;
+		private int lastSide;
+		private int sideStreak;
+
+		public ShotPlan (SweetsCatchGameShooter shooter)
+		{
+			this.shooter = shooter;
+			nextItemAt = UnityEngine.Random.value;
+		}
+
+		/// <summary>
+		/// Every whole unit of the share owes one item, at a random place within that unit.
+		/// </summary>
+		public SweetType NextType ()
+		{
+			// Example: with probability 0.16 and a first threshold of 0.40, the sums 0.16 and 0.32
+			// give hearts and 0.48 gives an item. The next threshold then lies between 1 and 2.
+			itemShare += shooter.itemAppearanceProbability;
+			if (itemShare < nextItemAt)
+				return SweetType.Heart;
+
+			itemsDrawn++;
+			nextItemAt = itemsDrawn + UnityEngine.Random.value;
+			return SweetType.Item;
+		}
+
+		/// <summary>
+		/// Picks -1 or 1 at random, but turns the pick round when it would exceed
+		/// <see cref="sameSideStreakMax"/>.
+		/// </summary>
+		public int NextSide ()
+		{
+			int side = new[] { -1, 1 }.PickRandom ();
+			int streakMax = shooter.sameSideStreakMax;
+			if (streakMax > 0 && side == lastSide && sideStreak >= streakMax)
+				side = -side;
+
+			sideStreak = side == lastSide ? sideStreak + 1 : 1;
+			lastSide = side;
+			return side;
+		}
+	}
+
 	void OnDestroy ()
 	{
 		Shooted = null;
